When logging is switched for a whole area and validation rejects the change for one sensor, the sensors after it are never attempted. How much of the area changes therefore depends on sensor order, and the error does not make that clear. One rejecting sensor should not hold back the others. The user should get one error covering every rejection, and the tree should show the state each sensor kept.

For an area, `ToggleSensorDataLogging` writes one target value to `IsDataLoggingEnabled` on the handler of each sensor, inside a single `ForEach`. The only place that catches `PreValidationException` is the `catch` around the whole method body. The first sensor that rejects the value therefore ends the loop. Sensors written earlier keep the new value, and sensors later in the list are never tried. The `catch` then shows that one message and calls `RefreshIsAllSensorDataLoggingEnabledOnPrevalidationFailure` on the area, but it refreshes nothing on the sensor that refused.

Take an area with sensors A, B and C, a target of true, and validation that rejects B. Today A is switched on, B throws, and C keeps its old state although nothing objected to it. If B comes first in the list, neither A nor C is attempted. With the rejection caught per sensor, A and C are switched on in both orders, and B is the only one left as it was. If C also rejects, today the user learns only about B, whereas the new code reports both.

The alternative is all or nothing: put A back once B refuses. That needs the previous value of every sensor, because an area can start in a mixed state, and the restoring writes go through the same setter, so they could probably be rejected as well. The user asked for the whole area to change, so applying the value wherever validation allows it is closer to that request and needs no undo step. I catch only `PreValidationException` inside the loop, so any other exception still stops the operation as it does now.

Showing a dialog from inside the loop would mean one dialog per rejecting sensor, so I collect the messages and show them once, after the loop. Several sensors may well fail the same rule with the same text, so I pass the messages through `Distinct` and join them with line breaks. A single rejection still produces exactly its own `exception.Message`. The order stays message first, refresh second, as in the existing handler. The refresh now covers each rejected sensor, using the same call that the single-sensor path makes, and then the area flag. The outer `catch` no longer needs its area branch, because the setter's rejections are handled before they reach it. It keeps the message and the handler refresh for a single sensor.

A test should use three sensors with the middle one rejecting, and check that the third receives the target value, that `ShowError` is called once, and that the rejected sensor and the area are both refreshed. Two rejections with equal text should give one line, and two with different texts should give two. An area without rejections should show no error, and a rejected single-sensor toggle should behave as before. How the area flag looks after a partial success is decided in `AreaModelView`, and that still has to be checked.

@@ -134,12 +134,32 @@
                         sensors = areaModelView.GetAllLeafAreas(false).SelectMany(area => area.ControlStationSensorModelViewCollection.Where(device => device.IsProgrammableForSensorMode));
                     }
 
-                    // Each sensor's handler is set to the same value rather than toggled, so the
-                    // area ends with all of its sensors in one state.
+                    List<DomainObjectModelViewBase> rejectedSensors = new List<DomainObjectModelViewBase>();
+                    List<string> rejectionMessages = new List<string>();
+
+                    // Each sensor's handler is set to the same value rather than toggled. A sensor
+                    // that rejects the value does not stop the remaining ones from being set.
                     sensors.ToList().ForEach(sensorDevice =>
                     {
-                        SensorDataLoggingHelper.GetSensorEventHandlerForSensorDevice(sensorDevice).IsDataLoggingEnabled = isAllSensorDataLoggingEnabledForArea;
+                        try
+                        {
+                            SensorDataLoggingHelper.GetSensorEventHandlerForSensorDevice(sensorDevice).IsDataLoggingEnabled = isAllSensorDataLoggingEnabledForArea;
+                        }
+                        catch (PreValidationException exception)
+                        {
+                            rejectedSensors.Add(sensorDevice);
+                            rejectionMessages.Add(exception.Message);
+                        }
                     });
+
+                    if (rejectedSensors.Count > 0)
+                    {
+                        // All rejections share one dialog, and equal messages are shown once. The
+                        // rejected sensors and the area flag are refreshed after it.
+                        this.MessageDialogService.ShowError(string.Join(System.Environment.NewLine, rejectionMessages.Distinct()));
+                        rejectedSensors.ForEach(sensorDevice => SensorDataLoggingHelper.GetSensorEventHandlerForSensorDevice(sensorDevice).RefreshIsDataLoggingEnabledOnPrevalidationFailure());
+                        areaModelView.RefreshIsAllSensorDataLoggingEnabledOnPrevalidationFailure();
+                    }
                 }
                 else
                 {
@@ -149,19 +169,11 @@
             }
             catch (PreValidationException exception)
             {
-                // On a rejected change the message is shown first, then the area flag or the
-                // sensor flag is refreshed, so the tree shows the state that was kept.
+                // Only a single sensor's rejection arrives here; an area handles its own above. The
+                // message is shown first, then the sensor flag is refreshed, so the tree shows the
+                // state that was kept.
                 this.MessageDialogService.ShowError(exception.Message);
-
-                DomainObjectModelViewBase modelView = parameter as DomainObjectModelViewBase;
-                if (modelView.ObjectType == ObjectType.Area)
-                {
-                    (modelView as AreaModelView).RefreshIsAllSensorDataLoggingEnabledOnPrevalidationFailure();
-                }
-                else
-                {
-                    SensorDataLoggingHelper.GetSensorEventHandlerForSensorDevice(modelView).RefreshIsDataLoggingEnabledOnPrevalidationFailure();
-                }
+                SensorDataLoggingHelper.GetSensorEventHandlerForSensorDevice(parameter as DomainObjectModelViewBase).RefreshIsDataLoggingEnabledOnPrevalidationFailure();
             }
         }
 
